The example only ever performs one launch of the game. The interesting behaviour of the Initializer is the difference between the very first start, which hands on to the trailer, and every later start, which goes to the map. Today the only way to see that is to run the program again by hand and compare the output. It should be possible to pass a number of launches as the first command-line argument. The program then starts the game that many times in a row over the same saved data and reports each launch. With no argument it should print exactly what it prints today.

Right now `Main` takes no arguments. It sets up `Host.ScenesInBuild` and the `Host.SceneLoading` callback that builds the camera, the Initializer and its two triggers. Then it calls `Host.Reset()`, loads the first scene and runs frames. It stops when the active scene is no longer "Initializer" or after 5000 frames, and prints three lines: the game start count, which event ran, and the active scene. That is one launch. The Initializer's whole point is choosing between `first` and `other`, and `CountOfGameStarted` is printed, so the program clearly wants to show how starts accumulate. A single run can only ever show one side of that choice.

My plan is to make the launch a loop. `Main` gains a `string[] args` parameter. The first argument, if present, is the number of launches. Each pass resets `ran` to "none", calls `Host.Reset()`, loads the first scene, runs frames under the same condition as today, and prints the same three lines. When there is more than one launch, a "Launch i of n:" header goes before each block so the blocks can be told apart. With no argument, `launches` stays 1, no header is printed and the output is unchanged.

I put the setup of `Host.SceneLoading` outside the loop on purpose. The callback already rebuilds every object whenever the first scene loads, so it serves each launch as it stands. The `ran` local stays shared. The triggers created inside the callback capture it, so resetting it at the top of each pass is enough to get a per-launch answer. I considered reading the count from another environment variable next to GAME_DATA_PATH. But a launch count belongs to one invocation and is not a setting of the data location, so a positional argument fits better. The 5000 frame cap becomes a named constant, since it is now a per-launch budget.

One assumption needs checking. Repeated launches only show growth if `Host.Reset()` clears the scene and runtime state but keeps the progress and PlayerPrefs stored under GAME_DATA_PATH. That is probably the case, since that data lives on disk and the file's own header calls it where progress lives. If Reset did wipe it, every launch would print the same count, and the output would make that obvious rather than hide it. Static state in `TimeUtils` or `Initializer` is presumably also restored by `Host.Reset()`, as it has to be for the first launch today.

Bad input should not silently fall back to one launch. A non-number such as "abc" makes `int.TryParse` fail. "0" or "-3" parses but is below 1. In both cases I print a short usage line and return without running any frames. Today any argument is ignored, because `Main` has no parameter.

For examples: with no argument, the present and new code both print "Game starts counted: …", "Event that ran: …" and "Active scene at the end: …" once. Take an argument of "2" on fresh data. The new code prints "Launch 1 of 2:" and a block that probably reads count 1, event "first", scene "Trailer". Then it prints "Launch 2 of 2:" and a block that probably reads count 2, event "other", scene "Map". Under the present code, the same invocation prints only one block and never shows the second case.

A test should pin down three things. Running with no argument produces exactly the three present lines. Running with "2" produces two headed blocks whose "Event that ran" values differ, with the second being "other". Running with "0" or a non-number prints the usage line and leaves the saved start count untouched. The header comment also has to say that a launch count can be given, since it currently describes a single run.

@@ -1,7 +1,9 @@
 // The start: does the host's part that Unity would do. It builds the first scene as the game holds it (a main
 // camera with PostLoading and TimeUtils, the Initializer with its AudioMixer and its first/other events handing
 // on through SceneChangeTriggers), runs frames until the Initializer has handed on, and prints what happened.
-// Settings: GAME_DATA_PATH (where progress and PlayerPrefs live), see README.
+// Given a launch count as the first argument, it starts the game that many times in a row over the same saved
+// data, so later launches show what a returning player gets.
+// Settings: GAME_DATA_PATH (where progress and PlayerPrefs live), see README. Arguments: [launches], default 1.
 using System;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -10,9 +12,17 @@
 public static class Program
 {
     private const string FirstScene = "Initializer";
+    private const int MaxFramesPerLaunch = 5000;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        int launches = 1;
+        if (args.Length > 0 && (!int.TryParse(args[0], out launches) || launches < 1))
+        {
+            Console.WriteLine("Usage: Program [launches], where launches is a whole number of at least 1.");
+            return;
+        }
+
         string ran = "none";
         Host.ScenesInBuild = new[] { FirstScene, "Trailer", "Map" };
         Host.SceneLoading = scene =>
@@ -40,16 +50,24 @@
             holder.SetActive(true);
         };
 
-        Host.Reset();
-        SceneManager.LoadScene(FirstScene);
-        for (int frame = 0; frame < 5000 && (frame == 0 || SceneManager.GetActiveScene().name == FirstScene); frame++)
+        for (int launch = 1; launch <= launches; launch++)
         {
-            Host.Frame(1f / 30f);
+            ran = "none";
+            Host.Reset();
+            SceneManager.LoadScene(FirstScene);
+            for (int frame = 0; frame < MaxFramesPerLaunch && (frame == 0 || SceneManager.GetActiveScene().name == FirstScene); frame++)
+            {
+                Host.Frame(1f / 30f);
+            }
+
+            if (launches > 1)
+            {
+                Console.WriteLine("Launch " + launch + " of " + launches + ":");
+            }
+            Console.WriteLine("Game starts counted: " + Initializer.CountOfGameStarted());
+            Console.WriteLine("Event that ran: " + ran);
+            Console.WriteLine("Active scene at the end: " + SceneManager.GetActiveScene().name);
         }
-
-        Console.WriteLine("Game starts counted: " + Initializer.CountOfGameStarted());
-        Console.WriteLine("Event that ran: " + ran);
-        Console.WriteLine("Active scene at the end: " + SceneManager.GetActiveScene().name);
     }
 
     private static SceneChangeTrigger Trigger(string sceneName, Action onTrigger)
